The bike keeps driving when the player can no longer control it. While the objective dialogue pauses the game, after the bike is killed, and after it crosses the finish line, the wheels keep the last torque, steering and brake they were given. A bike that pauses or dies with the throttle held keeps accelerating, and a bike that crosses the line keeps obeying the keys under the fade-out. In these states the bike should lose all drive and steering and hold its brakes. Input should work exactly as before once the pause ends.

Input travels in two steps today. Update reads the keyboard or the tilt into tempFwheelTor, tempRwheelTor and tempFsteerAngle, and FixedUpdate copies those values onto frontWheel1 and rearWheel1. FixedUpdate only does that copy inside `if (!pause)`. When pause is set it does nothing at all. A WheelCollider has no idea the game is paused. It keeps whatever motorTorque, steerAngle and brakeTorque were last written to it and goes on applying them every physics step. So skipping the copy freezes the bike's controls at their last values. It does not stop the bike.

Here is a concrete case with an example torqueValDef of 100 and the vertical axis held at 1 below maxVelocity. Update writes 100 into both temp torques and FixedUpdate puts 100 on both wheels. Now the objective dialogue comes up: OnGUI sets pause while UIBoolsLevel1[0] is set. FixedUpdate stops writing, but both wheels stay at a motorTorque of 100, so the bike keeps accelerating for the whole length of both dialogue lines. The pause does stop the speed check in Update that drops torqueVal to zero at maxVelocity. So while paused, nothing caps the speed either.

Death has the same flaw in another form. Once ApplyDamage sets dead, Update takes the dead branch and stops writing the temp fields. FixedUpdate still runs, because pause is false, and it copies the stale values again every step. Take a bike that dies while reversing, with the axis at -1. It keeps -100 on both wheels, and the desktop path leaves brakeTorque at 60 because that branch is never reached again. The wreck goes on driving, with the destruction particle playing, until deadTimer runs out.

The finish line is the third case. OnTriggerEnter sets gameOver and fadeDir, and OnGUI starts the fade. Nothing in Update or FixedUpdate looks at gameOver, so the player can keep steering and throttling while the screen goes black.

Brakes are also written in two places. The desktop branch of Update writes brakeTorque on the wheels directly, while motor torque and steering wait for FixedUpdate. The mobile branch never writes brakeTorque at all. If FixedUpdate were to hold the brakes after the finish line, the desktop branch would release them again on every Update in between. On mobile, nothing would ever release them after the pause. The cleanest answer is to make FixedUpdate the only place that touches the wheel colliders. Update should produce a brake value the same way it produces the torques.

So I add a fourth temp field for the brake. The desktop branch sets it to torqueValDef*0.6f when the vertical axis is below zero and to 0 otherwise, which is the same rule as now, just stored instead of written. The mobile branch sets it to 0, since there is no brake input there. It also needs to set it, or a brake held during a pause would never come off on a phone. FixedUpdate then applies all four values when the bike is drivable, meaning not paused, not dead and not past the finish line. In every other state it calls a small private helper. The helper zeroes the temp fields, puts zero motor torque and a straight steer angle on the wheels, and holds both brakes at torqueValDef*0.6f, the same strength the reverse input already uses. The drag update stays inside the drivable branch as it is.

I also thought about gating Update on gameOver as well. Update would then stop the hud animation after the finish, which is a visible change nobody asked for. It would also have to untangle the dead branch, which must keep running to destroy the bike. Once FixedUpdate refuses to apply input for a finished bike, reading input in Update does no harm, because those values never reach the wheels. Another option was to zero only the temp fields when pausing. That would still never write anything to the colliders, so it misses the actual cause.

Holding the brakes, rather than only cutting the torque, matters for each case. During the opening dialogue the bike should stay where it is and not roll. A dead bike should skid to a halt rather than coast. A finished bike should come to rest behind the fade. Zeroing the temp fields in the helper also covers the moment a pause ends. If the first FixedUpdate after StartRace runs before the next Update, it applies zero torque and zero brake rather than the values from before the pause. After that, Update fills the fields with fresh input again.

With the new code, the throttle example gives a motorTorque of 0 and a brakeTorque of 60 on both wheels as soon as the dialogue pauses the game. When StartRace clears pause, the next FixedUpdate applies whatever Update has read, for example 100 and a brake of 0 with the axis still at 1. For the reversing death, the wheels go to 0 torque, a 0 steer angle and a brake of 60 from the first physics step after dead is set. On the desktop, a bike that is not paused, dead or finished behaves as before: the same torque, steer and brake values reach the wheels. The brake now arrives in FixedUpdate, like the torque, instead of in Update.

Some existing behaviour is easy to check against this. A drivable bike must still end up with the steer angle that Update computed after a FixedUpdate, so a check that expects a frontWheel1.steerAngle of 5 still holds. The death path in Update is untouched, so ApplyDamage followed by Update still sets dead and activates destructionParticle. Attack in single player still lowers health from 100 to 70 for 30 damage. The dialogue chain and StartRace are not touched, so pause, curDialogue and dropShip.timerStart behave as they do now.

Several comments become false and need mending. The file header says FixedUpdate is skipped while pause is set. The summary on the temp fields does not mention the brake. The desktop comment should say the brake now takes effect in FixedUpdate. The comment in ApplyDamage says dead only starts the death sequence in Update, but it now also cuts the drive. I also note next to gameOver in OnTriggerEnter that the bike stops taking input from that point.

A test should cover each state. Set the throttle, run Update and FixedUpdate, and then set pause. After another FixedUpdate both wheels should show zero motorTorque, zero steerAngle and a brakeTorque of 0.6 times torqueValDef. After pause is cleared, with the axis released, Update plus FixedUpdate should give a brakeTorque of zero again. The same assertions should pass after ApplyDamage kills the bike and after a trigger with the FinishLine tag.

@@ -1,8 +1,10 @@
 /*
  * Drives a two-wheeled physics bike from keyboard or tilt input, tracks its health and death, and
  * draws the health label, the level objective dialogue and the end-of-race fade. Update reads
- * input into the temp torque and steer fields, and FixedUpdate copies them onto the wheel
- * colliders; both are skipped while pause is set. Attack sends damage as a TakeDamage RPC in a
+ * input into the temp torque, brake and steer fields, and FixedUpdate copies them onto the wheel
+ * colliders. Update skips input while pause is set, and while the bike is paused, dead or past
+ * the finish line FixedUpdate cuts the drive and holds the brakes instead, because the wheel
+ * colliders would otherwise keep their last values. Attack sends damage as a TakeDamage RPC in a
  * "Multi" match and otherwise calls ApplyDamage directly. While UIBoolsLevel1[0] is set, OnGUI
  * tweens curDialogue through two lines, and the chain Dialogue2 then StartRace ends the pause.
  * Start requires a scene object named NetworkAdmin.
@@ -41,11 +43,13 @@
 	public float maxVelocity;
 	
 	/// <summary>
-	/// Written in Update and applied to the wheel colliders in FixedUpdate.
+	/// Written in Update and applied to the wheel colliders in FixedUpdate, which is the only
+	/// place the wheel torques, brakes and steer angle are set.
 	/// </summary>
 	float tempFwheelTor;
 	float tempRwheelTor;
 	float tempFsteerAngle;
+	float tempBrakeTor;
 	
 	//control
 	public int health;
@@ -231,15 +235,39 @@
 	
 	public void FixedUpdate()
 	{
-		if (!pause)
+		if (!pause && !dead && !gameOver)
 		{
 			// Drag grows with speed, so at 30 m/s it is 0.1.
 			GetComponent<Rigidbody>().drag = GetComponent<Rigidbody>().velocity.magnitude/300;
 			frontWheel1.motorTorque = tempFwheelTor;
 			frontWheel1.steerAngle = tempFsteerAngle;
 			rearWheel1.motorTorque = tempRwheelTor;
+			frontWheel1.brakeTorque = tempBrakeTor;
+			rearWheel1.brakeTorque = tempBrakeTor;
+		}
+		else
+		{
+			// The wheel colliders keep whatever was last written to them, so a paused, dead or
+			// finished bike would otherwise keep driving on its last input.
+			ReleaseControls();
 		}
 	}	
+	
+	void ReleaseControls()
+	{
+		// The temp fields are cleared too, so nothing stale is applied when the bike becomes
+		// drivable again before Update has read fresh input. The brakes hold at the same
+		// strength as the reverse brake.
+		tempFwheelTor = 0;
+		tempRwheelTor = 0;
+		tempFsteerAngle = 0;
+		tempBrakeTor = 0;
+		frontWheel1.motorTorque = 0;
+		rearWheel1.motorTorque = 0;
+		frontWheel1.steerAngle = 0;
+		frontWheel1.brakeTorque = torqueValDef*0.6f;
+		rearWheel1.brakeTorque = torqueValDef*0.6f;
+	}
 
 	public void Update()
 	{
@@ -283,6 +311,9 @@
 					// On mobile, full torque is always applied, and steering comes from sideways
 					// tilt multiplied by 3.
 					tempFsteerAngle = steerAng * Input.acceleration.x*3;
+					// There is no brake input on mobile, so any brake held during a pause is
+					// released here.
+					tempBrakeTor = 0;
 				}
 				else
 				{
@@ -291,17 +322,12 @@
 					tempRwheelTor = Input.GetAxis ("Vertical")*torqueVal;
 
 					// Reversing the vertical axis also applies a brake of 0.6 times torqueValDef
-					// to both wheels, on top of the negative motor torque.
+					// to both wheels, on top of the negative motor torque. Like the torque, the
+					// brake takes effect in FixedUpdate.
 					if(Input.GetAxis("Vertical") < 0)
-					{
-						frontWheel1.brakeTorque = torqueValDef*0.6f;
-						rearWheel1.brakeTorque = torqueValDef*0.6f;
-					}
+						tempBrakeTor = torqueValDef*0.6f;
 					else
-					{
-						frontWheel1.brakeTorque = 0;
-						rearWheel1.brakeTorque = 0;
-					}
+						tempBrakeTor = 0;
 				}
 			}
 			else if (dead == true)
@@ -376,7 +402,8 @@
 		temp.y = scaleY;
 		healthBar.transform.localScale = temp;
 		
-		// dead only ever goes from false to true, which starts the death sequence in Update.
+		// dead only ever goes from false to true, which starts the death sequence in Update and
+		// makes FixedUpdate cut the drive and hold the brakes.
 		if(health <= 0 && dead == false)
 		{
 			dead = true;
@@ -388,6 +415,8 @@
 		if (c.CompareTag ("FinishLine"))
 		{
 			fadeDir = 1;
+			// From here on FixedUpdate no longer applies input, so the bike brakes to a stop
+			// behind the fade.
 			gameOver = true;
 		}
 	}
